The host picker gives no signal when its choice changes. A wizard that depends on the chosen host, such as one feeding it into a storage picker, only finds out when it happens to read the value again. Callers should be notified whenever the effective choice changes.

Today the picker's only output is the `Affinity` getter. It reads the list selection when `AvailableServersRadioButton` is checked and returns null otherwise. Both the user and the setters can change that value. The user can click another host or switch to dynamic placement. The `Affinity` and `StorageHost` setters rebuild the list through `refresh()` and `selectItem()`. None of these paths tells anyone. The import wizard copies `affinityPicker.Affinity` into its SR picker, so it can easily hold a stale host.

I want one public event that fires whenever the value the getter would return actually changes. Raising it straight from `SelectedIndexChanged` would be noisy. `refresh()` starts with `Items.Clear()`, so during a setter the getter would pass through null before `selectItem()` puts the same host back. Callers would then see null followed by the host they already had. To avoid this, I route the setters and the constructor through one private reload. It raises a flag around `refresh()` and `selectItem()` and checks once when they finish. Every notification compares the current getter result with the last value it reported, by `Server.uuid` as the rest of the file does, and fires only on a real difference. Nothing else changes: the setters still rebuild and reselect, the getter is untouched, and the constructor still leaves the first collection host selected when there is no shared storage.

The list's `SelectedIndexChanged` is hooked in the constructor. The radio switch already runs `AvailableServersRadioButton_CheckedChanged`, so the check goes at the end of that handler, after the first item may have been auto-selected. The two radio buttons probably share a container, so checking dynamic placement unchecks the other button and still reaches that handler. During construction nobody can be subscribed yet, so the initial value is only recorded.

Take hosts A and B with A selected. If the user clicks B, today nothing happens. Now the event fires once and `Affinity` gives B. Setting `Affinity` to A again while A is shown fires nothing. Switching to dynamic placement fires once, and the getter then returns null. A test should cover all three cases.

@@ -23,6 +23,13 @@
         XenConnection connection;
         private XenModelObject<Host> storageHost;
         private XenModelObject<Host> affinity;
+        private XenModelObject<Host> reportedAffinity;
+        private bool updating;
+
+        /// <summary>
+        /// Raised when the value read from Affinity changes, whether by the user or by a setter.
+        /// </summary>
+        public event EventHandler AffinityChanged;
 
         public AffinityPicker(XenConnection connection)
         {
@@ -33,8 +40,8 @@
             this.affinityListBox.ImageList = new ImageList();
             this.affinityListBox.ImageList.Images.Add(Properties.Resources.host_16);
 
-            refresh();
-            selectItem();
+            this.affinityListBox.SelectedIndexChanged += delegate { notifyAffinityChanged(); };
+            reload();
         }
 
         /// <summary>
@@ -57,8 +64,7 @@
             set
             {
                 affinity = value;
-                refresh();
-                selectItem();
+                reload();
             }
         }
 
@@ -67,8 +73,7 @@
             set
             {
                 storageHost = value;
-                refresh();
-                selectItem();
+                reload();
             }
         }
 
@@ -166,6 +171,39 @@
             affinityListBox.Enabled = AvailableServersRadioButton.Checked;
             if (affinityListBox.Enabled && affinityListBox.SelectedIndex < 0 && affinityListBox.Items.Count > 0)
                 affinityListBox.SelectedIndex = 0;
+            notifyAffinityChanged();
+        }
+
+        /// <summary>
+        /// Rebuild and reselect, reporting a change at most once when both are done.
+        /// </summary>
+        private void reload()
+        {
+            updating = true;
+            try
+            {
+                refresh();
+                selectItem();
+            }
+            finally
+            {
+                updating = false;
+            }
+            notifyAffinityChanged();
+        }
+
+        private void notifyAffinityChanged()
+        {
+            if (updating)
+                return;
+            XenModelObject<Host> current = Affinity;
+            if (current == null || reportedAffinity == null
+                ? current == reportedAffinity
+                : current.Server.uuid == reportedAffinity.Server.uuid)
+                return;
+            reportedAffinity = current;
+            if (AffinityChanged != null)
+                AffinityChanged(this, EventArgs.Empty);
         }
     }
 }
